The Carno boss has two footstep sound slots, one for walking and one for running, but it never plays them. It patrols and charges across the map without a sound. Only the aggro, attack, hit and death cues are audible. Players therefore cannot hear it coming, which is the point of having those slots.

The boss should play the walk or run footstep sound that matches the gait it is animating, at a steady pace, on every peer. Designers need a way to turn the footsteps off per boss and to set the pace. A slot left empty must stay silent and must not break anything.

Today SetSpeed is where the boss decides its gait. Below 0.2 it requests "idle". From 0.2 up to, but not including, 7 it requests "walk". At 7.1 or more it requests "run". Each request goes through networkSyncAnimationBoss and is rate-limited by canSend, which waitSend restores 0.2 seconds later. The soundPatrolWalk and soundPatrolRun fields sit next to the other sound prefabs, but SetSpeed never touches them and the boss has no other place that spawns them. The boss is silent while moving, even though every other cue (aggro, attack, death, splatter) has a prefab that gets instantiated.

SetSpeed is the natural hook for footsteps because it already sorts every movement into idle, walk or run. MoveTowards hands it speed times dotProduct. RotateTowards hands it 0. SetSpeed also handles the blocker-collider steering in OnTriggerStay, because that goes through MoveTowards as well.

I also want the step sound to follow exactly what the animation shows, so I hang it on the same branches rather than on the raw speed value. For example, a patrol pass at speed 1.5 while facing the waypoint gives 1.5, which walks and should now produce walk steps. A boss turning sharply with a dot product of 0.1 gives 0.15, which idles and stays silent, as it does now. A chase at speed2 of 7.5 facing the player gives 7.5, which runs and should produce run steps. At a dot product of 0.94 the value is 7.05. That falls in the gap between 7 and 7.1, where no animation is requested today, so it gets no step sound either.

I considered tying the sound to canSend and playing a step whenever the animation sync goes out. That fails for two reasons. The 0.2-second animation throttle is far too fast for footsteps. Worse, the run branch folds canSend into its condition, so if the sound sat inside that block it would go quiet whenever the sync was waiting. Instead the footsteps get their own timer, in the same style as antiSSS and antiSSA: a private flag that is set when a step plays and cleared by a small coroutine after a wait.

Unlike antiSSAW's fixed 3 seconds, the wait is a parameter, because walking and running need different cadences. I will expose walkSoundInterval at 1 second and runSoundInterval at 0.5 seconds as public fields so they can be tuned in the Inspector. A patrolSounds toggle, defaulting to true, lets a scene switch the feature off without clearing the prefab slots.

To reach that timer, I am restructuring the run branch. It currently reads "else if (!(speed < 7.1f) && canSend && !(hitPoints <= 0))". I will split it into an outer test on speed alone and an inner test on canSend and hit points, mirroring the walk branch. Because it is the last branch of the chain, nothing after it depended on the combined condition failing. The animation behaviour is therefore unchanged: "run" is still sent only when canSend is true and the boss is alive. The only difference is that the step call now runs even while canSend is false.

The actual playing goes into a small method that takes whether the boss is running. It picks the prefab for that gait and returns early in four cases: patrolSounds is off, the step timer is still active, hitPoints is at or below zero, or the chosen prefab is null. If none of those hold, it sets the timer, instantiates the prefab locally unless staticV.isDev is set, sends an RPC to the other peers, and starts the timer coroutine with the matching interval.

The null check on the prefab is essential, not defensive padding. These two slots have never been read, so existing scenes, and the map setup code that adds the boss as a bare component, very likely leave them empty. Instantiate with a null original would throw every time the boss moved. With the check, an empty slot simply keeps that gait silent, which is what the task asks for.

The local play follows the same isDev rule as the aggro and attack sounds. The RPC goes to RPCMode.Others, as attackSoundz and agroSoundz do. That needs two new receivers, walkSoundz and runSoundz, each instantiating its own prefab under the same isDev rule and guarded against an empty slot. Every peer runs this same class, so the new RPC names exist wherever the call arrives. No existing RPC, field or buffered message changes. The calls are not buffered, because a late joiner has no use for old footsteps.

Only the server ever reaches SetSpeed. Patrol is started only under isServer, and the blocker steering in OnTriggerStay is gated on isServer too. Clients therefore hear steps only through the RPC, and their own patrolSounds and interval values do not matter. After death, disableControls turns MoveTowards and RotateTowards into no-ops, so SetSpeed stops being called. The hitPoints check inside the new method covers any call that might slip in during the same frame that the boss dies.

A few edge cases follow from the single shared timer. If the boss switches from walking to running in the middle of a walk interval, the first run step waits out the rest of that interval, after which run steps come every 0.5 seconds. That delay is at most one second and inaudible as a glitch. An interval of zero or less makes WaitForSeconds return after a frame, so steps would fire about once per frame. That is a designer's choice and I will not clamp it. With the defaults, a full chase sends at most two extra RPCs per second, which is modest next to the animation syncs that can go out every 0.2 seconds.

Beyond the new fields, timer, method and RPC receivers, I will update the comment above SetSpeed and the class header so both mention the footsteps. I will also document the two sound slots as optional.

A test should pin down several behaviours. With a walk prefab assigned, SetSpeed(1.5) spawns it once and not again before 1 second has passed. SetSpeed(7.5) spawns the run prefab, and SetSpeed(0.15) spawns nothing. With both slots empty, SetSpeed(1.5) and SetSpeed(7.5) throw nothing and still request "walk" and "run" as before. Turning patrolSounds off silences both gaits while leaving the animation requests untouched.

@@ -7,7 +7,8 @@
  * CharacterController and pass the speed to SetSpeed, which picks the idle, walk or run animation
  * and throttles syncs through canSend. Damage lowers hitPoints only on the server; at zero it sets
  * disableControls, which turns movement, sight and attack into no-ops, and runs Defeated on every
- * peer.
+ * peer. While SetSpeed picks the walk or run animation, the matching footstep sound also plays on
+ * every peer, paced by its own timer.
  */
 using System;
 using UnityEngine;
@@ -78,8 +79,25 @@
     public GameObject soundDeath;
     public GameObject soundAttack;
     public GameObject soundAgro;
+    /// <summary>
+    /// Footstep sound prefabs spawned while SetSpeed picks the walk or run animation; either may
+    /// be left unassigned to keep that gait silent.
+    /// </summary>
     public GameObject soundPatrolWalk;
     public GameObject soundPatrolRun;
+    /// <summary>
+    /// Turns the walk and run footstep sounds on or off for this boss.
+    /// </summary>
+    public bool patrolSounds = true;
+    /// <summary>
+    /// Seconds between two footstep sounds while walking and while running.
+    /// </summary>
+    public float walkSoundInterval = 1f;
+    public float runSoundInterval = 0.5f;
+    /// <summary>
+    /// Footstep timer: set when a step sound plays and cleared by antiSSPW after the interval.
+    /// </summary>
+    private bool antiSSP;
     private float defaultGiveupRange;
     /// <summary>
     /// Lets only the first Start act on isDead; it is cleared right after that check.
@@ -300,6 +318,11 @@
     {
         yield return new WaitForSeconds(3);
         antiSSA = false;
+    }
+    public virtual IEnumerator antiSSPW(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        antiSSP = false;
     }
     public virtual bool CanSeeTarget()
     {
@@ -449,7 +472,8 @@
     public virtual void SetSpeed(float speed)
     {
         // Picks the animation from the speed: below 0.2 idle, from 0.2 up to 7 walk, and 7.1 or
-        // more run; patrol at 1.5 walks and a chase at 7.5 facing the goal runs.
+        // more run; patrol at 1.5 walks and a chase at 7.5 facing the goal runs. Walk and run also
+        // play a footstep sound, paced separately from the animation sync.
         if (speed < 0.2f)
         {
             //idle
@@ -468,13 +492,30 @@
                 canSend = false;
                 StartCoroutine(waitSend());
             }
-        }
-        else if (!(speed < 7.1f) && canSend && !(hitPoints <= 0))
-        {
-            networkSyncAnimationBoss.SyncAnimation("run");
-            canSend = false;
-            StartCoroutine(waitSend());
-        }
+            PlayStepSound(false);
+        }
+        else if (!(speed < 7.1f))
+        {
+            if (canSend && !(hitPoints <= 0))
+            {
+                networkSyncAnimationBoss.SyncAnimation("run");
+                canSend = false;
+                StartCoroutine(waitSend());
+            }
+            PlayStepSound(true);
+        }
+    }
+    public virtual void PlayStepSound(bool running)
+    {
+        // The footstep timer runs apart from canSend, so steps keep their pace while the animation
+        // sync waits; nothing plays once the boss is down or when the gait has no prefab assigned.
+        GameObject step = running ? soundPatrolRun : soundPatrolWalk;
+        if (!patrolSounds || antiSSP || hitPoints <= 0 || step == null) return;
+        antiSSP = true;
+        if (!staticV.isDev) Instantiate(step, transform.position, transform.rotation);
+        if (running) GetComponent<NetworkView>().RPC("runSoundz", RPCMode.Others);
+        else GetComponent<NetworkView>().RPC("walkSoundz", RPCMode.Others);
+        StartCoroutine(antiSSPW(running ? runSoundInterval : walkSoundInterval));
     }
     public virtual void ApplyDamage(float Damage, Vector3 Position)
     {
@@ -618,6 +659,16 @@
     {
         if (!staticV.isDev) Instantiate(soundAgro, transform.position, transform.rotation);
     }
+    [RPC]
+    public virtual void walkSoundz()
+    {
+        if (!staticV.isDev && soundPatrolWalk != null) Instantiate(soundPatrolWalk, transform.position, transform.rotation);
+    }
+    [RPC]
+    public virtual void runSoundz()
+    {
+        if (!staticV.isDev && soundPatrolRun != null) Instantiate(soundPatrolRun, transform.position, transform.rotation);
+    }
     public virtual IEnumerator idleWait()
     {
         doneWait = false;
